When a template writes a speaker's color as "#00FFFF", "rgb(0, 255, 255)", "aqua" or even "Cyan", the speaker color map does not see that it is the palette's cyan. A new speaker can then be given cyan as well, and two people look the same on screen. Reserving or claiming a color in one of those hex, rgb or alias spellings has the same gap. We want the map to treat every common TTML spelling of an opaque palette color as that color when it picks, reserves and refuses colors. Colors already stored must keep their original spelling.

The purpose of this map is stated in its own summary: colors go to speakers in the order they are first asked for, from a fixed palette, steering around reserved colors where possible. That only works if the map can tell whether a palette color is already taken. Today it decides by comparing text, and the palette is six plain names: cyan, yellow, magenta, lime, blue and red.

The colors that come from outside are not limited to those names. The speech-to-text converter creates a map and seeds it from the TTML agents, and a template author is free to write "#00FFFF" or "rgb(0, 255, 255)" where the palette says cyan. TTML also defines aqua and fuchsia as further names for cyan and magenta. All of these render identically, so a text comparison misses precisely the collision the map exists to prevent.

In ColorFor the set of used colors is built directly from the values in _colors with an ordinal comparer. That is the strictest form of the problem: even "Cyan" does not count as cyan there. Claim is more lenient, since it compares ignoring case, and _reserved is also a case-insensitive set. So the three operations do not even agree on what the same color is, and none of them understands a numeric notation.

Take a map whose only entry is a seeded speaker with "#00FFFF". Under the present line, used contains the string "#00FFFF" and nothing else, so cyan, the first palette entry, still looks free and the next new speaker most likely receives it. With the change, used contains "cyan", the first entry is taken, and the new speaker gets yellow, provided nothing is reserved. The seeded speaker still reads "#00FFFF" in Colors.

The other two operations show the same shift. Reserving "rgb(255, 255, 0)" today adds that literal string to the set, which no palette name can ever match, so the reservation has no effect on yellow. Afterwards the set holds "yellow". Likewise, if a fixed speaker holds "cyan", claiming "aqua" for a second speaker passes the comparison today, because the two words differ; afterwards both fold to "cyan" and Claim returns false, which is what its duplicate check is for.

The approach I prefer is to fold each spelling to one canonical form, and to make that form the palette's own name whenever the color is a palette color. The alternative is to turn everything, the palette included, into hex before comparing. That would force each lookup of a palette entry to convert the entry too, whereas folding towards the names lets existing lookups by name keep working as they are. A custom equality comparer would also do, but it would parse the same strings over and over inside set operations and hide the rule in a less obvious place.

I do not want to rewrite the values when they are stored, although that would be the shortest route. Claim currently puts the caller's string into _colors unchanged, and the Colors dictionary exposes it. Whoever reads it probably writes it back into a document, and turning a template's "#00FFFF" into "cyan" there would be an unrequested change to output. Only the comparisons should see the folded form.

The folding itself is small. Surrounding white space is trimmed. The rgb form must have three components and the rgba form four, each an integer that fits in a byte, and the result becomes "#" followed by two hex digits per component. An eight-digit hex value that ends in "ff" loses that pair, since it is fully opaque. The outcome is then looked up in a table of the six palette values and the two synonyms, ignoring case. Parsing uses the invariant culture, so a machine's regional settings cannot influence it; that needs System.Globalization as an import.

Transparency deserves care. "#00FFFF80" is a half-transparent cyan and does not look like the opaque one, so it stays a separate color, just as it is today. Alpha in the rgba form is read on TTML's scale of 0 to 255, so "rgba(0, 255, 255, 255)" is cyan while "rgba(0, 255, 255, 1)" is almost invisible and is not folded to it. Anyone who writes alpha the CSS way simply keeps the present behaviour for that value.

Values that cannot be understood must not cause trouble. Something like "rgb(300, 0, 0)", a percentage, or an unknown name yields no components and falls back to the trimmed text, which is compared ignoring case. No new exception arises from odd template content. For hex colors outside the palette the comparison still gains something: "#336699" and "rgb(51, 102, 153)" fold to the same string, so a second fixed speaker cannot claim one while the other is held.

There is a visible consequence for callers. Documents whose templates use hex, rgb, alias or differently cased palette colors will assign new speakers a different color from before, and Claim can return false where it used to return true. That is the requested result. Maps in which every color is already a lowercase palette name fold to themselves, so their choices should not move. The speaker editor also picks from Palette against a used set of its own, and it does not gain this recognition; whether it should is worth checking separately. The comment in Reserve about matching case also has to be reworded, because it describes case as the only tolerance.

Tests should seed an agent with each of "#00FFFF", "#00ffffff", "rgb(0, 255, 255)", "aqua" and "Cyan" and expect yellow for the next speaker, with the seeded string intact in Colors. Another should seed "#00FFFF80" and expect cyan to remain available. A reservation of "rgb(255, 255, 0)" together with a seeded cyan should lead to magenta, and a claim of "aqua" against a fixed "cyan" should be refused. Finally, a malformed value such as "rgb(" should pass through without throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Obratia.Stanza.Ttml;
@@ -27,6 +28,9 @@
 ///
 /// Colors are assigned in the order speakers are first asked for, from a fixed palette,
 /// steering around reserved colors where possible.
+///
+/// Colors are compared by value, not by spelling: "#00FFFF", "rgb(0, 255, 255)" and "aqua" all
+/// count as the palette's "cyan". The spelling a color was given in is what gets stored.
 /// </summary>
 public sealed class SpeakerColorMap
 {
@@ -37,6 +41,22 @@
     /// share colors.
     /// </summary>
     public static readonly string[] Palette = { "cyan", "yellow", "magenta", "lime", "blue", "red" };
+
+    /// <summary>
+    /// Other spellings of the palette colors: their hex values, and the names TTML defines as
+    /// synonyms.
+    /// </summary>
+    private static readonly Dictionary<string, string> PaletteNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["#00ffff"] = "cyan",
+        ["aqua"] = "cyan",
+        ["#ffff00"] = "yellow",
+        ["#ff00ff"] = "magenta",
+        ["fuchsia"] = "magenta",
+        ["#00ff00"] = "lime",
+        ["#0000ff"] = "blue",
+        ["#ff0000"] = "red",
+    };
 
     private readonly Dictionary<string, string> _colors = new(StringComparer.Ordinal);
     private readonly HashSet<string> _reserved = new(StringComparer.OrdinalIgnoreCase);
@@ -56,7 +76,8 @@
         // An assignment is permanent, so a speaker keeps its colour for the life of the map.
         if (_colors.TryGetValue(speaker, out string cached)) return cached;
 
-        HashSet<string> used = new(_colors.Values, StringComparer.Ordinal);
+        // Seeded and claimed colours can be spelled in any notation, so compare canonical forms.
+        HashSet<string> used = new(_colors.Values.Select(Canonical), StringComparer.OrdinalIgnoreCase);
         // Reserved colors are never assigned while an alternative exists.
         string[] fresh = _reserved.Count == 0
             ? Palette
@@ -85,7 +106,9 @@
             return false;
         // Only colours held by fixed speakers block a claim. A colour assigned from the palette
         // can still be claimed, and the two speakers then share it.
-        if (_fixed.Any(id => string.Equals(_colors[id], color, StringComparison.OrdinalIgnoreCase)))
+        // The notation does not matter: a fixed "cyan" also blocks "#00FFFF".
+        string wanted = Canonical(color);
+        if (_fixed.Any(id => string.Equals(Canonical(_colors[id]), wanted, StringComparison.OrdinalIgnoreCase)))
             return false;
 
         _colors[speaker] = color;
@@ -100,10 +123,51 @@
     {
         foreach (var c in colors ?? Enumerable.Empty<string>())
         {
-            // Reserved colours are matched ignoring case, but the palette check is exact. For
-            // example, reserving "Cyan" still avoids "cyan".
-            if (!string.IsNullOrEmpty(c)) _reserved.Add(c);
+            // Reserved colours are matched ignoring case and notation. For example, reserving
+            // "Cyan" or "#00FFFF" avoids "cyan".
+            if (!string.IsNullOrEmpty(c)) _reserved.Add(Canonical(c));
         }
+    }
+
+    /// <summary>
+    /// The form a color is compared in: the palette name for any opaque spelling of a palette
+    /// color, hex for other rgb() and rgba() values, otherwise the trimmed text. Letter case is
+    /// left alone, so compare the result ignoring case.
+    /// </summary>
+    private static string Canonical(string color)
+    {
+        string text = color.Trim();
+        text = HexFromComponents(text) ?? text;
+        // A fully opaque alpha adds nothing. Any other alpha looks different, so it is kept.
+        if (text.Length == 9 && text[0] == '#' && text.EndsWith("ff", StringComparison.OrdinalIgnoreCase))
+            text = text.Substring(0, 7);
+        return PaletteNames.TryGetValue(text, out string name) ? name : text;
+    }
+
+    /// <summary>
+    /// Hex form of an rgb(r, g, b) or rgba(r, g, b, a) color, or null for anything else. As in
+    /// TTML, every component including alpha runs from 0 to 255.
+    /// </summary>
+    private static string HexFromComponents(string color)
+    {
+        int open = color.IndexOf('(');
+        if (open < 0 || !color.EndsWith(")", StringComparison.Ordinal)) return null;
+
+        string function = color.Substring(0, open);
+        int expected = function.Equals("rgb", StringComparison.OrdinalIgnoreCase) ? 3
+            : function.Equals("rgba", StringComparison.OrdinalIgnoreCase) ? 4
+            : 0;
+        string[] parts = color.Substring(open + 1, color.Length - open - 2).Split(',');
+        if (parts.Length != expected) return null;
+
+        const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        string hex = "#";
+        foreach (string part in parts)
+        {
+            if (!byte.TryParse(part, style, CultureInfo.InvariantCulture, out byte value)) return null;
+            hex += value.ToString("x2", CultureInfo.InvariantCulture);
+        }
+        return hex;
     }
 
     /// <summary>
